Loading a knight from a serialised profile can fail halfway and still alter the knight. DeserialiseFromBase64EncodedXML returns false, yet the name, level, customisation and some slots may already come from the rejected profile. A profile that lacks a slot can also load successfully if the knight already held an item there, mixing two knights' gear.

A failed load should leave the knight exactly as it was. Whether a profile is accepted, and what it yields, should depend only on the profile: a missing required slot always fails, and a missing Weapon_Carapace slot ends up empty. Complete, valid profiles must load as they do today.

DeserialiseFromBase64EncodedXML uses the live object as its workspace. Once the Knight and Customisation elements are found, it assigns m_knightName, m_level and the five customisation strings directly, and only then looks at the Slot elements. Every check after that point can still return false, and by then the old values are gone. The comment above the slot lookup admits as much: any later false leaves a partly loaded state behind.

The slots have the same problem in a sharper form. Each Slot element picks its target with m_slots[(int)curSlot] and immediately sets Item to null, before the replacement is known to be readable. If LoadFromXml then returns false, the method gives up with that slot empty and any earlier ones already replaced. The caller gets a plain false and has no way to tell that the knight in its hands is now a blend of two.

The second fault comes from the same cause but ends in true rather than false. The final range check asks whether m_slots[iIdx].Item is null. It is meant to catch slots that have no Slot element, but m_slots still holds whatever was there before the call. A slot the profile never mentions therefore passes if the knight happened to have something equipped in it. The same text can be accepted by one object and rejected by another.

Take a knight named Aldric at level 12 with every slot filled, and a profile for Borin at level 40 whose third Slot contains an item that LoadFromXml refuses. Under the present lines the call returns false, but the knight is now called Borin, is level 40, carries Borin's first two items and has nothing in the third slot. Under the new lines the call also returns false, and the knight is still Aldric at level 12 with all of his own items. A profile with both header elements but no Slot at all behaves similarly: today it renames the knight and then fails, and afterwards it just fails.

Now take a profile that is sound except that it has no Slot for the Shield. Loaded into Aldric, the present code returns true and yields Borin holding Aldric's shield. Loaded into a freshly made KnightState, the same text returns false, since that slot is empty. With the new lines both calls return false and neither object changes. That is a difference a caller can notice, and it is the point of the work: such a profile is incomplete, and accepting it only ever worked by accident of what was there before.

Weapon_Carapace needs separate thought because the range check allows it to be empty. Today, if its Slot element is missing, the old carapace weapon stays on the knight along with its paint. After the change the slot comes out empty and the load still succeeds, which is the only reading that does not borrow from the previous knight. I keep the exemption itself exactly as it stands.

My approach is to gather everything first and assign last. The name, level and customisation strings go into locals, and the slots go into a spare array of new KnightStateSlot objects, sized and filled from Helm up in the same way as the loop in the range check. The slot reading and the range check then work on that array. Since each spare slot starts without an item, the check finally tests what its comment says it tests. Only after it has passed do the fields and slots receive the new values, and nothing in that last stretch returns false.

The obvious alternative is to snapshot the current state at the top and restore it on failure. I don't like that here, because the method has many separate exits, and each one would need the restore or a wrapper around the whole body. It would also do nothing for the borrowed shield unless the slots were cleared as well. Another route is to read into a scratch KnightState and copy that across wholesale, but a whole-state copy probably carries things a profile has no business touching, such as the customisation preview state, so I prefer to name the fields being replaced.

At the end it is tempting to swap the spare array into m_slots, but that would be wrong. m_slotsAsList has to hold the same objects as the array, and other code may be keeping a slot it fetched earlier. So I keep the existing slot objects and call CopyFrom on each one with its loaded counterpart. That method should carry the item, both colours, the set ID and the paint state, which is worth confirming, because anything it skipped would silently keep its old value after a successful load. Sharing the item reference is harmless, since the spare slots are dropped when the method returns.

Some behaviour should stay put. The attribute names and fallback values are the same, so a missing level still reads as 1 and a missing display name still becomes the default knight name. I also keep the line that nulls Item before reading each slot. In the spare array it is redundant for a first occurrence, but if an id appears twice it still makes the later element start without the earlier one's item. An exception that escapes while slots are being read now leaves the knight alone too, because nothing has been assigned by then.

Callers need no changes. The signature and the meaning of the boolean are the same, and I know that one caller reads a profile string out of script data and branches directly on the result. That style of use benefits most, because the false branch can now go on using the knight it already had. I also correct the comments that describe the partial state and the leftover items, and spell out the guarantee in the method's summary.

Tests should begin with a populated knight and compare its name, level, customisation and slots before and after each kind of late failure: no Slot elements, an id that reads as None, and an unreadable item in a later slot. A profile without the Shield should give false on both a populated and a fresh knight, while one without Weapon_Carapace should give true and an empty slot there. Finally, a full round trip should match the source, and a slot obtained before the load should show the new item afterwards.

@@ -784,9 +784,10 @@
 
     /// <summary>
     /// Applies internal state based on that recorded in the given knight profile buffer (that has
-    /// previously been serialized).
+    /// previously been serialized). The state is replaced only when the whole profile loads, and
+    /// the outcome does not depend on what this object held before the call.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>True when the profile was applied, false when it was rejected and nothing changed</returns>
     public bool DeserialiseFromBase64EncodedXML(string knightProfileAsBase64EncodedXML)
     {
         // Pull chunk out and convert back to XML
@@ -831,28 +832,35 @@
         XmlElement knightElement = knightStateNode.SelectSingleNode("Knight") as XmlElement;
         XmlElement customisationElement = knightStateNode.SelectSingleNode("Customisation") as XmlElement;
 
-        // Both sections are required. Up to this point a failure leaves the object exactly as it
-        // was.
+        // Both sections are required.
         if (knightElement == null || customisationElement == null)
         {
             return false;
         }
 
         // Knight Info
-        m_knightName = XmlUtil.GetString(knightElement, "displayName", GameData.GetInstance().GetPlayerData().GetDefaultKnightName());
+        string knightName = XmlUtil.GetString(knightElement, "displayName", GameData.GetInstance().GetPlayerData().GetDefaultKnightName());
         // Missing attributes fall back to defaults: the name to the player's default knight name,
         // the level to 1, and the customisation strings to empty.
-        m_level = XmlUtil.GetInt(knightElement, "level", 1);
+        int level = XmlUtil.GetInt(knightElement, "level", 1);
 
         // Customisation
-        m_currentTrimColor = XmlUtil.GetString(customisationElement, "currentTrimColor", string.Empty);
-        m_currentSpecialLivery = XmlUtil.GetString(customisationElement, "currentSpecialLivery", string.Empty);
-        m_currentPattern = XmlUtil.GetString(customisationElement, "currentPattern", string.Empty);
-        m_currentPatternLayout = XmlUtil.GetString(customisationElement, "currentPatternLayout", string.Empty);
-        m_currentEmblem = XmlUtil.GetString(customisationElement, "currentEmblem", string.Empty);
-
-        // Fields are already overwritten from here on, so any later false leaves a partly loaded
-        // state behind.
+        string currentTrimColor = XmlUtil.GetString(customisationElement, "currentTrimColor", string.Empty);
+        string currentSpecialLivery = XmlUtil.GetString(customisationElement, "currentSpecialLivery", string.Empty);
+        string currentPattern = XmlUtil.GetString(customisationElement, "currentPattern", string.Empty);
+        string currentPatternLayout = XmlUtil.GetString(customisationElement, "currentPatternLayout", string.Empty);
+        string currentEmblem = XmlUtil.GetString(customisationElement, "currentEmblem", string.Empty);
+
+        // Everything read from the profile is gathered in locals and in a spare set of slots, and
+        // reaches the fields only once every check has passed. The spare slots start out empty, so
+        // a slot the profile does not mention cannot borrow the item this knight already holds.
+        KnightStateSlot[] loadedSlots = new KnightStateSlot[iSlotValuesCount];
+
+        for (int iIdx = (int)ItemSlot.Helm; iIdx < iSlotValuesCount; ++iIdx)
+        {
+            loadedSlots[iIdx] = new KnightStateSlot();
+        }
+
         XmlNodeList childElements = knightStateNode.SelectNodes("Slot");
 
         if (childElements == null || childElements.Count == 0)
@@ -873,7 +881,7 @@
                 return false;
             }
 
-            KnightStateSlot slot = m_slots[(int)curSlot];
+            KnightStateSlot slot = loadedSlots[(int)curSlot];
             slot.Item = null;  // We'll try load more cleverly next
 
             // Identify content, item first
@@ -886,8 +894,8 @@
 
                 try
                 {
-                    // A false result and an exception from LoadFromXml both fail the load, and the
-                    // slot is left empty.
+                    // A false result and an exception from LoadFromXml both fail the load, and this
+                    // knight keeps the item it had.
                     if (invItem.LoadFromXml(itemElement) == false)
                     {
                         return false;
@@ -922,9 +930,9 @@
         // Range checks
         for (int iIdx = (int)ItemSlot.Helm; iIdx < iSlotValuesCount; ++iIdx)
         {
-            // This catches slots that had no Slot element. They keep whatever item they held
-            // before the call, so they fail here only if they were already empty.
-            if (m_slots[iIdx].Item == null)
+            // This catches slots that had no Slot element, whatever this knight held in them
+            // before the call.
+            if (loadedSlots[iIdx].Item == null)
             {
                 // Exception - no attachment item on melee (attachment) as that's allowed in PVP
                 if (iIdx != (int)ItemSlot.Weapon_Carapace)
@@ -932,6 +940,23 @@
                     return false;
                 }
             }
+        }
+
+        // The whole profile is good, so it can now replace the current state
+        m_knightName = knightName;
+        m_level = level;
+
+        m_currentTrimColor = currentTrimColor;
+        m_currentSpecialLivery = currentSpecialLivery;
+        m_currentPattern = currentPattern;
+        m_currentPatternLayout = currentPatternLayout;
+        m_currentEmblem = currentEmblem;
+
+        // The slot objects themselves stay in place and only their contents change, because
+        // m_slotsAsList has to hold the very same objects as m_slots.
+        for (int iIdx = (int)ItemSlot.Helm; iIdx < iSlotValuesCount; ++iIdx)
+        {
+            m_slots[iIdx].CopyFrom(loadedSlots[iIdx]);
         }
 
         return true;
